When browsing the pet revival list across several pages, pressing previous on the first page or next on the last page just redraws the same page. Paging should wrap round to the other end, with a way to keep the old behaviour.

DoPrePage only steps back while m_iCurrentPage is above 1, and DoNextPage only steps forward while it is below m_iTotalPage. At either end the page is left alone and SetReBornList draws the same names again. The comments in both methods say exactly that. A player who has reached the last page and wants a pet near the top has to press previous once per page to get back. Pressing next at the end looks like the button is broken, because nothing changes.

I want the ends to wrap. Previous on page 1 goes to m_iTotalPage, and next on the last page goes to page 1. Both methods already redraw unconditionally, so each only needs an else branch next to the existing bound check. I am not reworking the paging into a modulo expression. With 1-based pages that would be harder to read than two plain branches. It would also make it harder to turn wrapping off.

Some players may prefer the dialogue to stop at the ends. So wrapping sits behind a public bool, WrapPage, which defaults to true. Public fields on this MonoBehaviour show in the inspector, and other game code can set it through the PetRebornManager reference that the game manager holds. With WrapPage cleared, both methods act exactly as they do now. The page numbers, the names shown and RebornSelectNpc's mapping through m_NpcNameIndex stay as they are. Wrapping only chooses which page SetReBornList draws.

Take three pages, for example 13 pets. Today, previous on page 1 stays on page 1 and shows list positions 0 to 5. With wrapping it goes to page 3 and shows position 12 only. Next on page 3 today stays on page 3. With wrapping it shows positions 0 to 5 again. In the middle, the steps are unchanged: next on page 1 still goes to page 2. The previous and next callbacks are only passed when the list has more than six pets, so whenever they can fire there are at least two pages. A test should check both wraps and both middle steps. It should also check that with WrapPage false, both ends stay on the same page.

@@ -42,6 +42,11 @@
     private int m_iCurrentPage = 1;
     private int m_iTotalPage = 1;
     /// <summary>
+    /// When set, previous on page 1 goes to the last page and next on the last page goes back to
+    /// page 1. When cleared, the page stays the same at either end.
+    /// </summary>
+    public bool WrapPage = true;
+    /// <summary>
     /// List position of the pet picked in the dialogue. It is kept between the pick and the
     /// confirmation callback.
     /// </summary>
@@ -181,8 +186,10 @@
     /// </summary>
     private void DoPrePage()
     {
-        // On page 1 the page stays the same, but the dialogue is still redrawn.
+        // On page 1 the dialogue goes to the last page when WrapPage is set, and otherwise the
+        // page stays the same. The dialogue is redrawn either way.
         if (m_iCurrentPage > 1) { m_iCurrentPage--; }
+        else if (WrapPage) { m_iCurrentPage = m_iTotalPage; }
         SetReBornList();
     }
 
@@ -191,8 +198,10 @@
     /// </summary>
     private void DoNextPage()
     {
-        // On the last page the page stays the same, but the dialogue is still redrawn.
+        // On the last page the dialogue goes back to page 1 when WrapPage is set, and otherwise
+        // the page stays the same. The dialogue is redrawn either way.
         if (m_iCurrentPage < m_iTotalPage) { m_iCurrentPage++; }
+        else if (WrapPage) { m_iCurrentPage = 1; }
         SetReBornList();
     }
 
